The chest checks only ever start from one player, who is missing both forced first drops and one rare box. Whether that player ever completes the collection depends on a random drop, so a chest that misbehaves for a player who owns everything can go unnoticed. Nothing starts from a player who lacks just one of the two forced drops either. Please cover both situations from a known starting point: a complete collection must yield only gold or tickets, and each chest must keep forcing its own drop when the other chest's is already owned. Existing checks stay as strict as they are.

The chest setup today builds exactly one player. The `lacking` array holds `knife_music`, `box_police` and `box_metal`, and three loops award every other knife, every character and every other box. Everything the chest checks can say starts from that account, so the interesting states further along are reached only if the spins happen to lead there.

The weak spot is the 40-spin loop. When an award is neither gold nor a ticket, it must be `box:box_metal`. The comment there relies on the ownership check inside `Unlock` to catch a second drop of that box once it is owned. That reasoning holds only after the box has dropped, and nothing requires it to drop.

Take a run where all 40 spins give gold. Under the present lines the condition on `award.type` is false each time, the body never runs, and `box_metal` is still missing at the end. The loop passes, yet the player never had a complete collection, so it has said nothing about what a chest gives when there is nothing left to win. With a player who lacks nothing from the start, the same 40 spins are all spins on a complete collection, and each must satisfy the currency check.

The tempting fix is to demand that `box_metal` shows up within the 40 spins. I don't want that: the odds come from the shipped config and the chest's own rolling, and I have no figure for them here. A required random drop would either be flaky or need a spin count picked by guesswork. Starting from the state I care about removes chance from the question, and the existing loop can stay as it is.

The second gap concerns the two forced drops. The setup has both missing at once, so no case begins with one owned and the other not. A chest that looked at the wrong item, or that treated the two forced drops as one shared condition, could probably behave correctly with both missing and go wrong with only one. So I want two mirrored cases, one lacking only `knife_music` and one lacking only `box_police`.

For the first, `GiveAllBut` receives `knife_music` alone, so `box_police` and `box_metal` are awarded along with everything else. The wooden chest must then answer `knife:knife_music` on each of 20 spins, since the award is never handed to the account. The golden chest may give currency, or the one item still missing. I allow that item deliberately: whether a golden chest can roll that knife is a matter for the game's rules, and the case should not invent a ban. What it must not do is return its own `box_police`, and the ownership check in `Unlock` covers that.

Interleaving the two chests inside the loop matters as well. The forcing chest spins first, then the finished one, so the forced answer is checked again after the other chest has had a turn. If a spin on one disturbed the other's forced drop, the next round would show it. Both cases share `CheckForcedDropAlone`, with the chest names, the missing key and the expected award text passed in, because only those four values differ.

To start from different players I need the ownership loops to take the missing keys as an argument. The present array becomes the parameter list of `GiveAllBut`, and the original case passes the same three keys, so its player stays the same. The character loop now filters too. For the keys used here that should change nothing, as they are named for a knife and two boxes, but a helper that silently ignored a missing character would surprise whoever uses it next.

I pass the giving step as an `Action<AwardDef>` instead of handing over the account. Each test keeps its own `account` local exactly as `Services.Account` returns it, and the helper needs nothing from it but a way to give one award. With an empty key list, `lacking.Contains` is false for every item, so the whole repository is awarded, which is precisely the complete collection. No special case is needed for that.

The ad service and the item repository move into `RegisterAdsAndItems`, which returns the repository because the ownership step needs it. The order of the original setup is preserved: storage, account, ads, items, then the roulette. I leave the roulette registration in the tests since it needs `storage`, and keeping that line beside the storage it reads makes the dependency plain. I also avoid running two players through one test method, since registering the same services twice might leave the first player's state behind.

The test for gold or ticket is now wanted in three places, so it gets a small `IsCurrency` helper. The existing condition, not gold and not ticket, is the exact negation of gold or ticket, so an award that entered the body before still enters it and the `box:box_metal` assertion is as strict as it was. In the complete-collection case the assertion message includes the award, so a failure names what came out.

What the new cases should pin down is therefore narrow: only currency for a full collection on either chest, and each forced drop depending on its own item alone. They don't fix amounts or the split between gold and tickets, which are tuning values. The header comment speaks of a single chest test, so I reword it to cover several and mention the starting collections.

@@ -1,8 +1,9 @@
 /*
  * Checks chest unlocks and the roulette against the shipped config, with storage, account, ads,
- * item repository and roulette registered in Locator. The chest test makes the game's chest
- * interactors by reflection, runs each unlock through its Future for one frame, and checks that
- * the award is never an item the account already owns. The roulette test reads the category and
+ * item repository and roulette registered in Locator. The chest tests make the game's chest
+ * interactors by reflection, run each unlock through its Future for one frame, and check that
+ * the award is never an item the account already owns. They start from players who lack both
+ * forced drops, only one of them, or nothing at all. The roulette test reads the category and
  * slot weights and checks how a draw reweights the slots. It also checks that a second Roulette
  * over the same storage sees those weights, and it samples the weighted category draw.
  */
@@ -28,17 +29,10 @@
         {
             var storage = Services.Storage();
             var account = Services.Account(storage);
-            DraneTro.Ads.AdMob.AdMobAdsService service;
-            Services.NewAds(out service);
-            service.Initialize();
-            var repo = new ItemRepo(Services.config);
-            Locator.Register(repo);
+            var repo = RegisterAdsAndItems();
             Locator.Register(new Roulette(new RouletteDef(Services.config.GetRawNode("roulette")), storage));
             // The player owns every item but the two forced first drops and one rare box.
-            var lacking = new[] { "knife_music", "box_police", "box_metal" };
-            foreach (var knife in repo.GetKnives().Where(o => !lacking.Contains(o.key))) account.AddAward(AwardDef.NewKnifeAward(knife.key));
-            foreach (var character in repo.GetCharacters()) account.AddAward(AwardDef.NewCharacterAward(character.key));
-            foreach (var box in repo.GetBoxes().Where(o => !lacking.Contains(o.key))) account.AddAward(AwardDef.NewBoxAward(box.key));
+            GiveAllBut(repo, a => account.AddAward(a), "knife_music", "box_police", "box_metal");
             var wooden = Chest("Wooden");
             var golden = Chest("Golden");
 
@@ -57,7 +51,7 @@
             for (var i = 0; i < 40; i++)
             {
                 var award = Unlock(i % 2 == 0 ? wooden : golden, account);
-                if (award.type != AwardType.Gold && award.type != AwardType.Ticket)
+                if (!IsCurrency(award))
                 {
                     Assert.Equal("box:box_metal", award.ToString());
                     // After box_metal is owned, Unlock's ownership check fails if it drops again,
@@ -67,6 +61,58 @@
             }
         }
 
+        [Fact]
+        public void ChestsGiveOnlyCurrencyToAPlayerWhoOwnsEverything()
+        {
+            var storage = Services.Storage();
+            var account = Services.Account(storage);
+            var repo = RegisterAdsAndItems();
+            Locator.Register(new Roulette(new RouletteDef(Services.config.GetRawNode("roulette")), storage));
+            // Nothing is left to win from the first spin on, so no lucky drop is needed to get here.
+            GiveAllBut(repo, a => account.AddAward(a));
+            var wooden = Chest("Wooden");
+            var golden = Chest("Golden");
+
+            for (var i = 0; i < 40; i++)
+            {
+                var award = Unlock(i % 2 == 0 ? wooden : golden, account);
+                Assert.True(IsCurrency(award), award + " is not currency");
+            }
+        }
+
+        [Fact]
+        public void WoodenChestForcesItsDropWhenTheGoldenOneIsOwned()
+        {
+            CheckForcedDropAlone("Wooden", "Golden", "knife_music", "knife:knife_music");
+        }
+
+        [Fact]
+        public void GoldenChestForcesItsDropWhenTheWoodenOneIsOwned()
+        {
+            CheckForcedDropAlone("Golden", "Wooden", "box_police", "box:box_police");
+        }
+
+        // The player lacks only the forced drop of one chest; the other chest's is already owned.
+        private void CheckForcedDropAlone(string forcing, string finished, string key, string expected)
+        {
+            var storage = Services.Storage();
+            var account = Services.Account(storage);
+            var repo = RegisterAdsAndItems();
+            Locator.Register(new Roulette(new RouletteDef(Services.config.GetRawNode("roulette")), storage));
+            GiveAllBut(repo, a => account.AddAward(a), key);
+            var forcingChest = Chest(forcing);
+            var finishedChest = Chest(finished);
+
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.Equal(expected, Unlock(forcingChest, account).ToString());
+                // The finished chest may give currency or the one missing item. Unlock's ownership
+                // check fails if it still forces its own drop.
+                var award = Unlock(finishedChest, account);
+                if (!IsCurrency(award)) Assert.Equal(expected, award.ToString());
+            }
+        }
+
         // The interactors are internal to the game, so they are made by reflection.
         private static object Chest(string kind)
         {
@@ -75,6 +121,25 @@
             // constructor.
             var type = typeof(Assets.game.logic.ads.Ads).Assembly.GetType("Assets.game.scenes.interators." + kind + "ChestInteractor");
             return Activator.CreateInstance(type, true);
+        }
+
+        // The chests need an initialized ad service and the item repository in Locator.
+        private ItemRepo RegisterAdsAndItems()
+        {
+            DraneTro.Ads.AdMob.AdMobAdsService service;
+            Services.NewAds(out service);
+            service.Initialize();
+            var repo = new ItemRepo(Services.config);
+            Locator.Register(repo);
+            return repo;
+        }
+
+        // Gives every item in the repository except the listed keys; with no keys, gives them all.
+        private static void GiveAllBut(ItemRepo repo, Action<AwardDef> give, params string[] lacking)
+        {
+            foreach (var knife in repo.GetKnives().Where(o => !lacking.Contains(o.key))) give(AwardDef.NewKnifeAward(knife.key));
+            foreach (var character in repo.GetCharacters().Where(o => !lacking.Contains(o.key))) give(AwardDef.NewCharacterAward(character.key));
+            foreach (var box in repo.GetBoxes().Where(o => !lacking.Contains(o.key))) give(AwardDef.NewBoxAward(box.key));
         }
 
         // Watches the chest's rewarded ad and spins; the award is not given yet.
@@ -97,6 +162,11 @@
             return award;
         }
 
+        private static bool IsCurrency(AwardDef award)
+        {
+            return award.type == AwardType.Gold || award.type == AwardType.Ticket;
+        }
+
         private static bool Has(IAccount account, AwardDef award)
         {
             return account.HasKnife(award.awardKey) || account.HasCharacter(award.awardKey) || account.HasBox(award.awardKey);
